The delivery point selector limits its pick list to one region, but a point the user has already picked stays in place when the form moves to a different region. The form then shows, and may save, a delivery point that does not belong to the region beside it.

When the region changes, a point the user picked for the former region should no longer be selected. Values that the form itself assigns must survive, in whatever order it sets the value and the region, and so must points picked while no region was set.

IdEshopRegionsGlobal is a plain auto-property today. According to the header comment its only role is to reach the grid as the @ID_ESHOP_REGIONS_GLOBAL parameter when SelectEntity runs. Once a row is picked, it is turned into an item by MakeDataRowItem and stored in Value, and nothing ties that item to the region it came from. Assigning a new region changes what the next pick list will show, while the current Value stays as it was.

Take a user who picks point P while the region is A, after which the host sets the region to B. Under the present lines Value is still P and the control pairs a point from A with region B until someone opens the list again. Under the new lines the setter sees that P was picked for A, that the region is now B, and that Value is still that same item, so Value becomes null. If the host merely assigns A again, the regions match and P stays.

The obvious short version is to null Value in the setter whenever the region differs from the previous one. I don't want that, because a host that loads a saved record may well assign Value first and the region second, and this would wipe what it has just loaded. The control cannot tell from a Value alone which region it belongs to. What it does know for certain is the region of a pick it made itself, so I remember only that: the picked item and the region at the time. A Value the host assigned is a different instance from the remembered pick, so it is left alone in either order.

Identity is checked with ReferenceEquals instead of comparing row contents. This relies on Value handing back the instance it was given, which is probably so but should be confirmed against the base control. If the base wrapped the item, the new code would simply never drop anything, which is today's behaviour. Setting Value to null as the empty state is also an assumption about the base control that needs the same check.

The pick has to be recorded after Value is assigned, because the OnCancelValueChanging hook implies that a change can be refused. In that case Value still holds the former row, and recording the refused one would lose track of the pick that is really displayed. It also has to be recorded before OnValueChangedByUser, since a handler there may set the region itself. The region is read before Value is assigned, so that a handler reacting to the assignment cannot alter what is recorded.

A pick made while the region is Guid.Empty is deliberately not remembered. I can't say from here what the grid lists for an empty region, and a host could plausibly let the user pick a point first and then derive the region from it. Dropping the point at that moment would be wrong. The opposite direction is different: moving from A to Guid.Empty does drop a point picked for A, because it is no longer backed by the region on the form.

After a drop, or once the region is set to one other than the pick's after the host has replaced the value, the remembered item is forgotten. Otherwise a host that kept the old item and assigned it back on purpose would lose it at the next region change. If the clearing is itself refused, the item stays remembered, so returning to A leaves it alone and moving on to C tries again. I don't raise OnValueChangedByUser for a drop, because the user did not make that change; hosts that react only to user changes will have to read Value after they set the region.

Tests should pin down the pick for A followed by B, which gives null, and the pick for A followed by A, which keeps the item. They should also cover a host-assigned Value with the region set before and after it, a pick under Guid.Empty followed by a real region, and a refused pick that leaves the earlier one still tracked. The header comment describes the region only as a grid parameter, so it gains the new rule as well.

@@ -3,6 +3,10 @@
  * region. The caller sets IdEshopRegionsGlobal, and SelectEntity passes it as the
  * @ID_ESHOP_REGIONS_GLOBAL grid parameter. The picked row becomes Value, with its NAME column as
  * the display text.
+ *
+ * A row picked by the user belongs to the region it was picked for: when IdEshopRegionsGlobal moves
+ * to another region, that row is dropped and Value becomes null. A Value assigned by the caller and
+ * a row picked while no region was set are kept.
  */
 using System;
 using ralraRex.CommonEx.Controls;
@@ -13,6 +17,13 @@
 {
     public partial class DeliveryPointSelector : MetaPluginDictionarySelectControl
     {
+        private Guid _idEshopRegionsGlobal;
+
+        // The row the user picked last and the region it was picked for.
+        // Null when there is no such row to watch.
+        private DataRowItem _pickedItem;
+        private Guid _pickedForRegion;
+
         public DeliveryPointSelector()
         {
             InitializeComponent();
@@ -26,7 +37,38 @@
             get { return "DELIVERY_POINTS"; }
         }
 
-        public Guid IdEshopRegionsGlobal { get; set; }
+        public Guid IdEshopRegionsGlobal
+        {
+            get { return _idEshopRegionsGlobal; }
+            set
+            {
+                _idEshopRegionsGlobal = value;
+                DropPickFromOtherRegion();
+            }
+        }
+
+        private void RememberPick(DataRowItem item, Guid region)
+        {
+            // If the change was cancelled, Value still holds the former row, which stays watched.
+            if (region == Guid.Empty || !ReferenceEquals(Value, item))
+                return;
+
+            _pickedItem = item;
+            _pickedForRegion = region;
+        }
+
+        private void DropPickFromOtherRegion()
+        {
+            if (_pickedItem == null || _pickedForRegion == _idEshopRegionsGlobal)
+                return;
+
+            // The caller may have replaced the picked row since; its own value is left alone.
+            if (ReferenceEquals(Value, _pickedItem))
+                Value = null;
+
+            if (!ReferenceEquals(Value, _pickedItem))
+                _pickedItem = null;
+        }
 
         protected override bool OnCancelValueChanging(DataRowItem value)
         {
@@ -58,7 +100,10 @@
                 
                 var grid = pluginForm.Grid();
                 var dr = grid.SelectedRow();
-                this.Value = MakeDataRowItem(grid, dr);
+                var item = MakeDataRowItem(grid, dr);
+                Guid region = IdEshopRegionsGlobal;
+                this.Value = item;
+                RememberPick(item, region);
 
                 OnValueChangedByUser(EventArgs.Empty);
             }
